Every weaving bullet swings by the same amount: the sideways bend is hard-wired so the heading can stray at most 45° from the player. Designers should be able to set the weave width per prefab, from plain homing to a wide zigzag. The current weave stays the default.

Each physics step, `Moving` takes the unit vector toward the player and adds its clockwise perpendicular `(direction.y, -direction.x)`, scaled by `Mathf.Sin(Time.timeSinceLevelLoad / noiseDuration + offset)`, and then normalizes the result. Because the sine stays within -1..1, the sideways part is never longer than the forward part. The bend is therefore at most atan(1) = 45°. `noiseDuration` already lets the inspector control how fast the bullet weaves. Nothing controls how far it weaves, so a gentle drifter or a violent zigzag needs a code change.

I will add a public scalar, `noiseStrength`, defaulting to `1f`, next to `noiseDuration`. It multiplies the sine before the perpendicular is scaled. I prefer a plain factor to an angle in degrees. An angle would have to go through `Mathf.Tan`, which does not give exactly 1 at 45°, so the default velocity would drift slightly from today's. A factor keeps the default bit-identical: `noiseStrength * sin` with the factor at 1 is the same float as `sin`. I also considered rotating the heading by a linear angle, but that changes the shape of the weave, and existing prefabs should behave as they do now.

Example with the heading toward (0,1) and the sine at 1. Today the sum is (1,1), which is 45° to the right. With the default strength the result is the same. With strength 2 the sum is (2,1), atan(2) ≈ 63°. With strength 0 the perpendicular is zeroed and the bullet homes straight at the player. A negative value mirrors the wave, which is the same as shifting the phase by π, so it needs no special case. The bend approaches 90° as the strength grows but never reaches it, so the bullet always keeps some forward motion toward the player. That also means the normalized vector is never zero. The existing comment claims a fixed 45° limit, so it has to be rewritten to state the atan bound.

A test should pin down three things. With default settings, the maximum angle between `rb2d.velocity` and the direction to the ship stays at or under 45°, as the current wobble check measures. With strength 0 that angle is near zero. With strength 2 it can exceed 45° but stays under about 63.5°.

@@ -22,6 +22,8 @@
     private Vector2 direction = Vector2.zero;
     private float timer;
     public float noiseDuration = 1f;
+    // 摆动幅度：0 直线追踪，1 最大偏 45°，越大摆得越宽（不超过 90°）
+    public float noiseStrength = 1f;
     public float life = 20f;
     public float Damage = 10f;
     // 爆炸
@@ -97,10 +99,11 @@
     void Moving(GameObject player){
         direction = (player.transform.position - transform.position).normalized;
 
-        // (y, -x) is direction turned 90° clockwise. Adding it scaled by a sine in -1..1 bends the
-        // heading by at most 45°: toward (0,1) with sine 1 gives (1,1), which normalizes to 45°
-        // right.
-        direction += new Vector2(direction.y, -direction.x) * Mathf.Sin(Time.timeSinceLevelLoad / noiseDuration + offset);
+        // (y, -x) is direction turned 90° clockwise. Adding it scaled by noiseStrength times a sine
+        // in -1..1 bends the heading by at most atan(noiseStrength): with the default 1, toward (0,1)
+        // with sine 1 gives (1,1), which normalizes to 45° right; 0 gives plain homing and 2 reaches
+        // about 63°. A negative strength mirrors the weave.
+        direction += new Vector2(direction.y, -direction.x) * (noiseStrength * Mathf.Sin(Time.timeSinceLevelLoad / noiseDuration + offset));
 
         direction = direction.normalized;
 
